MathExt.Round sometimes hands its input back without rounding it. In the decimal overload, the check for a fractional part looks for a '.' in the current-culture text of the scaled value. On a thread whose culture writes a comma as the decimal point, nothing is ever rounded, so budget amounts and percentages keep their full precision. The double overload decides by comparing the length of the scaled value's text with the number of decimals, which has nothing to do with whether a fraction is left. Both overloads should round the same way regardless of culture or text length.

Both overloads scale the absolute value by x0, which is 10 to the power x, and then decide whether any rounding is needed at all. The rounding arithmetic after that decision is sound. The decision itself is made by reading the default ToString() text of the scaled value, and that is where the failures come from.

In the decimal overload, the scaled value xx is converted with xx.ToString() three times. The first call looks for '.' with IndexOf, the second splits on '.' to compare the fraction with "00", and the third splits again to read the first fractional digit. Decimal.ToString() without arguments follows the current thread culture. Under a culture whose decimal separator is a comma, 1.235 with x = 2 scales to 123.500, and the text becomes "123,500". IndexOf('.') returns -1, the whole block is skipped, and 1.235 comes back instead of 1.24. Every caller in the budget code passes decimals, mostly with 2 or 4 places, for shares and percentages, so on such a server all those values would be stored unrounded. They would then no longer add up the way the surrounding code probably expects.

My fix for the decimal side is to produce the text once with CultureInfo.InvariantCulture, where the separator is always '.' and there are no group separators. I also take the index of the point from that one string and keep the fraction as a substring. This keeps the existing rules exactly: a whole scaled value is left alone, a fraction that reads "00" is left alone, and the first fractional digit chooses between Math.Round(v * x0, 0) and Math.Round(v * x0 + 0.5m, 0). Since invariant-culture decimal text has a single '.', Substring(point + 1) gives the same result that Split('.')[1] gave. I thought about dropping the text entirely and testing the fraction with decimal.Truncate. That would change what comes back in edge cases such as 1.2300 with x = 2. Today that input goes through the rounding branch because its fraction reads "0000" and not "00", and it comes back as 1.23 with a smaller scale. Keeping the string test and only fixing the culture leaves every invariant-culture result exactly as it is now. The import for System.Globalization has to be added.

The double overload has a different flaw. It rounds only when xx.ToString().Length != x. The length of the text counts digits of the integer part, the separator and the fractional digits, so it says nothing about whether a fraction remains. Whenever the text of a fractional scaled value happens to be exactly x characters long, the value is returned unrounded. With v = 0.0015 and x = 3, the scaled value is about 1.5, and its text is typically "1.5", which is three characters. So today the result is 0.0015. With a fraction test it becomes floor(1.5 + 0.5) / 1000 = 0.002.

The test I want for double is plain arithmetic: round when xx != Math.Floor(xx), that is, when the scaled magnitude still has a fractional part. The existing comment's examples still hold. 1.24 with x = 1 gives 12.4, and 12.9 floored to 12 gives 1.2. 1.25 gives 12.5, then 13, then 1.3. One small behaviour shift comes with this. A scaled value that is already whole used to go through Math.Floor(xx + 0.5) / x0 whenever its text length differed from x. Now it returns v untouched. That can only avoid a last-bit change from dividing back, so it is a fix and not a regression. No current caller appears to use the double overload, so the risk is low.

Edge cases. A zero input still skips both blocks because xx != 0 stays in both conditions. Negative inputs are still handled by flipping the sign before and after, so halves still round away from zero. The int overflow of x0 for x above 9 is a separate limitation and is left as documented in the comment. Floating-point representation error in the double path, such as 1.005 scaling to just under 100.5, is also outside this change. The comments in both overloads describe the old decision and have to be rewritten to state the new rule.

A test should run the decimal overload under a comma-separator culture such as de-DE. It should check that 1.235 with x = 2 gives 1.24 and -1.235 gives -1.24, and that 1.2300 with x = 2 still comes back as 1.23. For the double overload it should check 0.0015 with x = 3 giving 0.002, plus the existing 1.24 and 1.25 examples with x = 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace FI.FIC.Models.FRPT.Budget
@@ -31,10 +32,10 @@
                 x0 = x0 * 10;
             }
             double xx = v * x0;
-            // This compares the length of the scaled text with x, not its digit count. When they
-            // differ, 0.5 is added and the result floored, so 1.24 with x=1 gives 12.9, floored
-            // to 12, giving 1.2, and 1.25 gives 13, giving 1.3.
-            if (xx != 0 && xx.ToString().Length != x)
+            // Rounding is needed whenever the scaled value still has a fraction. Then 0.5 is
+            // added and the result floored, so 1.24 with x=1 gives 12.9, floored to 12, giving
+            // 1.2, and 1.25 gives 13, giving 1.3. Whole scaled values are returned unchanged.
+            if (xx != 0 && xx != Math.Floor(xx))
             {
                 v = Math.Floor(v * x0 + 0.5) / x0;
             }
@@ -64,16 +65,20 @@
                 x0 = x0 * 10;
             }
             decimal xx = v * x0;
-            // Values that are already whole after scaling, or whose fraction reads "00", are
-            // returned unchanged.
-            if (xx != 0 && xx.ToString().IndexOf('.') > 0)
+            // The scaled value is read in invariant culture so the decimal point is always '.',
+            // whatever the thread culture is. Values that are already whole after scaling, or
+            // whose fraction reads "00", are returned unchanged.
+            string xxText = xx.ToString(CultureInfo.InvariantCulture);
+            int point = xxText.IndexOf('.');
+            if (xx != 0 && point > 0)
             {
-                if (xx.ToString().Split('.')[1] != "00")
+                string fraction = xxText.Substring(point + 1);
+                if (fraction != "00")
                 {
                     decimal d = 0;
                     // Decides on the first digit after the point. Example: 1.235 with x=2 scales
                     // to 123.5, so the digit is 5, and 124.0 rounds to 124, giving 1.24.
-                    if (xx.ToString().Split('.')[1][0] < '5')
+                    if (fraction[0] < '5')
                     {
                         d = Math.Round(v * x0, 0);
                     }
